The two-button continue popup only tells its caller when the player confirms. If the player cancels, with the button or the gamepad, the popup closes and the caller learns nothing, so it cannot undo a preparation or offer an alternative.

Let callers optionally supply an action for cancel, both for localized prompts and for ready-made text. It should run after the popup has asked to return to the previous state, at most once per opening, and never when the player confirmed. An action given for one prompt must not carry over to the next. Prompts set up as today must behave as they do now.

The popup asks a question with two answers, but it reports only one of them. Both forms of SetInit fill the title and description and store a single callback in m_callbackConfirm. When the cancel button raises its event, OnCancel calls Exit, which calls m_hudMng.PrevState(), and that is the end of it. A caller that wants to react to a refusal has nothing to hook into here.

The obvious answer is a second callback run next to Exit in OnCancel. Taken alone, that is wrong for this class, because the cancel button's event does not always mean that the player cancelled. The header comment says that Confirm closes through the cancel button's click and FSM and then runs the callback. A confirm therefore most likely passes through the very same branch of OnCancel, and a naive version would report a cancel followed by a confirm for a single press.

So the popup has to know which answer is closing it. I see two places to record that: inside Confirm, or in OnConfirm around the call to Confirm. Confirm is protected and virtual, and HUDState_PopupContinueSell overrides it and calls SendClose itself. A marker set inside the base Confirm would probably be skipped for that popup. OnConfirm is private, and both of its branches lead to Confirm, so a small RunConfirm wrapper there covers overrides as well.

The wrapper only says that a confirm is being processed. It does not yet settle the question, because Confirm may decide to do nothing; as I understand it, the base version backs out when there is no previous state. If I marked the prompt as answered before knowing that, a later cancel would be silently swallowed. I settle it in SendClose instead, when m_bConfirming is true, since that is the moment a confirm really asks for the popup to close.

That gives two booleans with separate jobs. m_bConfirming is true only while Confirm runs. m_bWaitAnswer becomes true in StateEnable and false once an answer is taken. The cancel path looks only at m_bWaitAnswer, so it makes no difference whether the button event arrives during SendClose or somewhat later through the FSM: after a confirm, the prompt stays settled until it is opened again.

Take a prompt with a confirm action A and a cancel action B, and the player confirming. Under the present lines, OnConfirm calls Confirm, the close goes through the cancel button, OnCancel calls Exit, and A runs. Under the new lines, RunConfirm sets m_bConfirming, SendClose sets m_bWaitAnswer to false, and TakeCancelCallback returns null when the button event reaches OnCancel. Exit still runs, A still runs, and B does not.

Now take the same prompt with the player clicking cancel. Today Exit runs and nothing else happens. With the change, m_bWaitAnswer is still true, so TakeCancelCallback sets it to false and hands back B; Exit runs first and B after it. Gamepad cancel goes through SendClose according to the header comment, with m_bConfirming false, so SendClose settles nothing and the button event it triggers should take the same route to B.

The order in OnCancel matters. I fetch the action before Exit, because leaving the state may run other code that sets this popup up again, and then m_callbackCancel could already belong to a different prompt. I run it after Exit so that it follows the return to the previous state, which matches how the header describes confirm. A cancel action that opens this popup again is then safe as far as these fields go, because nothing in OnCancel touches them afterwards.

One detail of that reopening still has to be checked in the running game. On gamepad cancel, SendClose probably sends its FSM event after the button's click has been handled, so a cancel action that immediately reopens the popup would run before that event arrives. The flags cope with it, but whether the FSM animation does depends on how it is set up in the scene.

Limiting the action to one run per opening is deliberate. If leaving the state takes a moment, a second click on cancel could reach OnCancel again. Today that means a second Exit, and I leave that alone, but a second run of a caller's action could repeat a side effect. Since TakeCancelCallback clears m_bWaitAnswer on the first call, the second one gets null.

For the way in, I considered adding a third overload of SetInit taking a key and two actions. It would sit beside the one taking title, description and action, and a call with null as the middle argument would become ambiguous between string and Action. SetInitWithCancel avoids that and leaves calls such as m_statePopup.SetInit("EXITGAME", ExitGame) resolving exactly as they do now. Its two forms differ in their number of arguments, so they cannot be confused with each other either.

Both new methods go through the matching SetInit and then store the cancel action, so any override of SetInit in a derived popup still applies. SetInit itself sets m_callbackCancel to null. Without that, a screen that sets up a prompt with a cancel action and later reuses the popup through plain SetInit would trigger the old action on the wrong question. A null cancel action is accepted and simply means that cancelling only closes.

RunConfirm resets its flag in a finally block. The confirm action runs inside Confirm, and it is caller code that may throw. If the flag stayed true after that, the next gamepad cancel would go through SendClose looking like a confirm, and its action would be lost. The exception itself still travels on as before. The comment in OnConfirm about a gamepad confirm calling Confirm directly has to be reworded too, since the call now passes through RunConfirm.

Tests should pin down that confirm runs only the confirm action, and that a cancel click and a gamepad cancel each run only the cancel action, once, after the return to the previous state. A popup whose Confirm is overridden but still calls SendClose deserves its own case, because it is what rules out the simpler placement. I would also check that a plain SetInit after SetInitWithCancel leaves cancel silent, that reopening the popup allows the action to run again, and that a throwing confirm action does not suppress the cancel action of the next opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-button prompt. SetInit sets the text, either from a localization key or from ready
- * strings, and stores a confirm callback. StateEnable subscribes the input and button handlers and
- * syncs pad control; StateDisable removes them. Confirm closes through the cancel button's click
- * and FSM, then runs the callback. Cancel from the button returns to the previous state, while
- * gamepad cancel goes through SendClose.
+ * strings, and stores a confirm callback; SetInitWithCancel stores a cancel callback as well.
+ * StateEnable subscribes the input and button handlers and syncs pad control; StateDisable removes
+ * them. Confirm closes through the cancel button's click and FSM, then runs the callback. Cancel
+ * from the button returns to the previous state and then runs the cancel callback, while gamepad
+ * cancel goes through SendClose. A close that comes from a confirm never runs the cancel callback.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,24 @@
         /// Callback run on confirm; it may be null.
         /// </summary>
         private Action m_callbackConfirm;
+
+        /// <summary>
+        /// Callback run on cancel; it is null unless SetInitWithCancel was used.
+        /// </summary>
+        private Action m_callbackCancel;
+
+        /// <summary>
+        /// True from StateEnable until the prompt is answered, so that one opening
+        /// reports at most one cancel.
+        /// </summary>
+        private bool m_bWaitAnswer = false;
+
+        /// <summary>
+        /// True while Confirm is running. Confirm closes through the cancel button,
+        /// and this tells that close apart from a real cancel.
+        /// </summary>
+        private bool m_bConfirming = false;
+
         #region Mono
 
         // ! Awake is called when the script instance is being loaded.
@@ -62,6 +81,21 @@
             m_labelTitle.text = Util.LocalizedNameString(localize);
             m_labelDescription.text = Util.LocalizedContentsString(localize);
             m_callbackConfirm = callback;
+            // A cancel callback of an earlier prompt must not answer this one.
+            m_callbackCancel = null;
+        }
+
+        /// <summary>
+        /// Localized prompt that also reports a cancel.
+        /// </summary>
+        /// <param name="localize">Localization key of the title and the description.</param>
+        /// <param name="callbackConfirm">Run on confirm; it may be null.</param>
+        /// <param name="callbackCancel">Run on cancel, after the return to the previous state; it may be null.</param>
+        public virtual void SetInitWithCancel(string localize, Action callbackConfirm, Action callbackCancel)
+        {
+            // SetInit clears the cancel callback, so it is stored afterwards.
+            SetInit(localize, callbackConfirm);
+            m_callbackCancel = callbackCancel;
         }
 
         /// <summary>
@@ -72,10 +106,29 @@
             m_labelTitle.text = title;
             m_labelDescription.text = description;
             m_callbackConfirm = callback;
+            // A cancel callback of an earlier prompt must not answer this one.
+            m_callbackCancel = null;
+        }
+
+        /// <summary>
+        /// Prompt with ready text that also reports a cancel.
+        /// </summary>
+        /// <param name="title">Title, used as it is.</param>
+        /// <param name="description">Description, used as it is.</param>
+        /// <param name="callbackConfirm">Run on confirm; it may be null.</param>
+        /// <param name="callbackCancel">Run on cancel, after the return to the previous state; it may be null.</param>
+        public virtual void SetInitWithCancel(string title, string description, Action callbackConfirm, Action callbackCancel)
+        {
+            // SetInit clears the cancel callback, so it is stored afterwards.
+            SetInit(title, description, callbackConfirm);
+            m_callbackCancel = callbackCancel;
         }
 
         public override void StateEnable()
         {
+            // Every opening asks the question anew.
+            m_bWaitAnswer = true;
+
             // link event!
             LinkEventControls();
 
@@ -187,8 +240,12 @@
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null) {
+                // Taken before Exit, since leaving the state may already set up the next prompt.
+                Action callbackCancel = TakeCancelCallback();
                 // A cancel button click returns the HUD manager to its previous state.
                 Exit();
+                if (callbackCancel != null)
+                    callbackCancel();
             }
         }
 
@@ -198,16 +255,34 @@
             PlayerAction playerAction = (args as PlayerAction);
             if (playerAction != null)
             {
-                // Unlike the single-button popup, a gamepad confirm calls Confirm directly, acting
-                // only on the press frame.
-                if (playerAction.WasPressed) Confirm(args);
+                // Unlike the single-button popup, a gamepad confirm does not go through the confirm
+                // button's click; it acts only on the press frame.
+                if (playerAction.WasPressed) RunConfirm(args);
 
             }
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
+                RunConfirm(args);
+            }
+        }
+
+        /// <summary>
+        /// Runs Confirm, marked as such for SendClose. The mark is set here and not in Confirm,
+        /// so that popups overriding Confirm are covered too.
+        /// </summary>
+        private void RunConfirm(System.Object args)
+        {
+            m_bConfirming = true;
+            try
+            {
                 Confirm(args);
+            }
+            finally
+            {
+                // The confirm callback may throw; the next cancel must still count as one.
+                m_bConfirming = false;
             }
         }
 
@@ -230,8 +305,24 @@
             m_hudMng.PrevState();
         }
 
+        /// <summary>
+        /// Settles the prompt as cancelled and returns the callback to run.
+        /// Returns null if the prompt is already answered or has no cancel callback.
+        /// </summary>
+        private Action TakeCancelCallback()
+        {
+            if (!m_bWaitAnswer) return null;
+
+            m_bWaitAnswer = false;
+            return m_callbackCancel;
+        }
+
         protected void SendClose()
         {
+            // Closing for a confirm settles the prompt, so the cancel button's click below
+            // is not reported as a cancel.
+            if (m_bConfirming) m_bWaitAnswer = false;
+
             // If the cancel button has no PlayMakerFSM, nothing is closed here.
             var fsm = m_btCancel.GetComponent<PlayMakerFSM>();
             if (fsm != null)
